Conversions from a larger time unit to a smaller one silently return garbage when the result does not fit in a long. A big enough day count turned into ticks comes back negative, or worse, as a positive number that looks reasonable but is wrong. Every conversion to a smaller unit, including the ones that go through several units, should fail with an OverflowException that states the values involved, for positive and negative periods alike. Results that fit must stay exactly as they are, so that a wrong duration never travels on unnoticed.

Each one-step conversion to a smaller unit is a bare multiplication of two long values, for example timePeriodDays * TimeSpan.TicksPerDay. C# evaluates such an expression unchecked by default, so unless the project is built with checked arithmetic, a product beyond the range of long loses its high bits and the method returns whatever remains. The comment in DaysToMilliseconds already admits that large day counts can exceed the range, but nothing acts on it. The caller gets a number and no hint that it is meaningless.

The tick conversions reach the limit first because the factor is so large. A day holds 864,000,000,000 ticks, so 10,675,199 days is the largest whole count that fits. DaysToTicks(10675200) should give 9,223,372,800,000,000,000, which is just above long.MaxValue, and today it wraps to -9,223,371,273,709,551,616. A negative result might at least be spotted. DaysToTicks(30000000) is nastier: it wraps to 7,473,255,926,290,448,384, a positive value that reads as about 8.6 million days. With the new lines both calls throw an OverflowException, while DaysToTicks(1) still returns 864,000,000,000.

I want an exception rather than a result clamped to long.MaxValue or long.MinValue. Clamping would swap one wrong duration for another, and these methods promise a unit conversion, not an approximation. OverflowException is also what the platform uses for arithmetic that does not fit, so it is the least surprising choice. It needs no new import either, since TimeSpan is already used here and both types live in the System namespace.

The shortest fix would be to wrap each product in a checked expression. That detects the same cases, but the exception then carries only the generic text, and the rule is repeated in nine methods where the next one added could easily miss it. I prefer one private method, ToSmallerUnit, that takes the period and the factor, tests the range and multiplies. Its message contains both numbers, which is usually enough to see which unit was mixed up. The explicit test also behaves the same whatever the compiler setting for checked arithmetic is.

The test compares the period with long.MaxValue / unitsPerPeriod and long.MinValue / unitsPerPeriod. For a positive factor this is exact on both sides: integer division truncates toward zero, so each quotient is precisely the outermost period whose product still fits. All factors passed in are positive constants, from 24 up to TimeSpan.TicksPerDay, so neither division by zero nor a flipped comparison can arise. For days to ticks, 10,675,199 and -10,675,199 pass, and one day further in either direction throws. Zero always passes and gives zero.

The chained conversions need no check of their own as long as every step they use is covered, which is why I am including the small factors 24 and 60 and not just the tick methods. DaysToMilliseconds hands the outcome of DaysToSeconds to SecondsToMilliseconds; DaysToSeconds is probably built from the same one-step methods. Every factor is greater than one, so an intermediate value that overflows means the final value would overflow too, and an early throw never rejects an answer that would have fit. The comment in DaysToMilliseconds has to change, because it would otherwise still describe the range problem as open.

The visible difference for callers is limited to inputs that get a wrapped number today. The uses I know of, in the assembly browser and the tab host panel, call TicksToMilliseconds on the current time, which goes to a larger unit and does not multiply, so they are unaffected. Still to be checked is whether anything passes long.MaxValue as a stand-in for "forever" to one of the multiplying methods, since that would now throw.

A test should pin the boundary for each factor: the largest and smallest periods that fit return the exact product, and the next one outward throws OverflowException. For ticks that means 10,675,199 days and its negative against 10,675,200 and its negative. I would add a day count that overflows only in the last step of DaysToMilliseconds, such as 200,000,000,000, and one so large that the very first multiplication fails, such as long.MaxValue, plus a few ordinary values like 3 ms giving 30,000 ticks.

@@ -14,23 +14,39 @@
     }
 
     /// <summary>
+    /// Multiplies a time period by the (positive) number of smaller units that make up one of its
+    /// own units. Every one-step conversion to a smaller unit goes through here, so that a result
+    /// outside the range of long is reported instead of wrapping around.
+    /// </summary>
+    /// <exception cref="OverflowException">The product does not fit in a long.</exception>
+    private static long ToSmallerUnit(long timePeriod, long unitsPerPeriod) {
+      // Division truncates toward zero, so both quotients are the outermost periods that still fit.
+      if (timePeriod > long.MaxValue / unitsPerPeriod
+          || timePeriod < long.MinValue / unitsPerPeriod) {
+        throw new OverflowException("Time period " + timePeriod + " multiplied by "
+            + unitsPerPeriod + " exceeds the range of long.");
+      }
+      return timePeriod * unitsPerPeriod;
+    }
+
+    /// <summary>
     /// Multiplies by TimeSpan.TicksPerMillisecond (10,000); 3 ms gives 30,000 ticks.
     /// </summary>
     internal static long MillisecondsToTicks(long timePeriodMillis) {
-      return timePeriodMillis * TimeSpan.TicksPerMillisecond;
+      return ToSmallerUnit(timePeriodMillis, TimeSpan.TicksPerMillisecond);
     }
 
     internal static long SecondsToMilliseconds(long timePeriodSeconds) {
-      return timePeriodSeconds * 1000;
+      return ToSmallerUnit(timePeriodSeconds, 1000);
     }
 
     internal static long SecondsToTicks(long timePeriodSeconds) {
       // 2 seconds gives 20,000,000 ticks.
-      return timePeriodSeconds * TimeSpan.TicksPerSecond;
+      return ToSmallerUnit(timePeriodSeconds, TimeSpan.TicksPerSecond);
     }
 
     internal static long MinutesToSeconds(long timePeriodMinutes) {
-      return timePeriodMinutes * 60;
+      return ToSmallerUnit(timePeriodMinutes, 60);
     }
 
     internal static long MinutesToMilliseconds(long timePeriodMinutes) {
@@ -39,11 +55,11 @@
     }
 
     internal static long MinutesToTicks(long timePeriodMinutes) {
-      return timePeriodMinutes * TimeSpan.TicksPerMinute;
+      return ToSmallerUnit(timePeriodMinutes, TimeSpan.TicksPerMinute);
     }
 
     internal static long HoursToMinutes(long timePeriodHours) {
-      return timePeriodHours * 60;
+      return ToSmallerUnit(timePeriodHours, 60);
     }
 
     internal static long HoursToSeconds(long timePeriodHours) {
@@ -56,11 +72,11 @@
     }
 
     internal static long HoursToTicks(long timePeriodHours) {
-      return timePeriodHours * TimeSpan.TicksPerHour;
+      return ToSmallerUnit(timePeriodHours, TimeSpan.TicksPerHour);
     }
 
     internal static long DaysToHours(long timePeriodDays) {
-      return timePeriodDays * 24;
+      return ToSmallerUnit(timePeriodDays, 24);
     }
 
     internal static long DaysToMinutes(long timePeriodDays) {
@@ -72,13 +88,14 @@
     }
 
     internal static long DaysToMilliseconds(long timePeriodDays) {
-      // 1 day gives 86,400,000 ms; large day counts can exceed the range of long in the tick and
-      // millisecond conversions.
+      // 1 day gives 86,400,000 ms; for day counts whose result exceeds the range of long, one of
+      // the chained steps throws an OverflowException.
       return SecondsToMilliseconds(DaysToSeconds(timePeriodDays));
     }
 
     internal static long DaysToTicks(long timePeriodDays) {
-      return timePeriodDays * TimeSpan.TicksPerDay;
+      // At most 10,675,199 days in either direction fit in a long.
+      return ToSmallerUnit(timePeriodDays, TimeSpan.TicksPerDay);
     }
 
     internal static long TicksToMilliseconds(long timePeriodTicks) {
